GetHangList can only be told where to start. Whatever date is passed, the list runs from that time up to the newest record, so nobody can ask for one past day or one past week without fetching everything since and discarding the rest.

Please let GetHangList also take an end time after the start time, both for the full list and for the list limited to one operator. The start should be included and the end excluded, so that consecutive periods neither overlap nor leave a gap. Existing calls must keep giving exactly what they give today.

The listing has a lower bound and nothing else. Both forms of GetHangList put a single time condition in the WHERE clause, HANGTIME>=:HANGTIME, and bind dt to it. The operator form narrows the rows by OPERATORID as well, but that says nothing about time. So the window is always "from dt until now", and the further back dt lies, the more rows come along that the caller did not want.

That matters because of how the method is used. The rules class calls both forms with today's date moved back by a number of days. That suits a "last few days" screen, but it cannot express "last Tuesday only". A caller that wants this today has to fetch everything since last Tuesday and drop the later rows itself by looking at the HANGTIME column, which is work the database can do in one extra comparison.

A concrete case shows the gap. Take three records with HANGTIME 2024-03-04 09:15, 2024-03-05 00:00 and 2024-03-05 14:30, each with one detail row that has a null BALANCEMARK and a matching charge kind. GetHangList with 2024-03-04 00:00 returns all three, and no argument exists that would stop it at the end of the 4th. With an end time of 2024-03-05 00:00 the same start returns only the 09:15 record. Asking next for 2024-03-05 to 2024-03-06 returns the other two.

That example also settles whether the end is included. With an inclusive end, the record stamped exactly at midnight would turn up both in the list for the 4th and in the list for the 5th. The start already uses >=, so a strict < on the end makes the periods fit together: each record belongs to exactly one of them. It also suits callers that work with whole dates, as the present ones do, because they can pass the next midnight and need not invent a 23:59:59.

I want new overloads of GetHangList rather than an extra argument on the present signatures, since the existing calls have to go on compiling. One takes two DateTime values, the other takes two DateTime values and the operator. The two-argument forms do not collide: the second argument is a DateTime in one and a string in the other, and neither converts to the other implicitly. The operator call in the rules class passes OperatorID, which is probably a string already, so it keeps resolving to the form it uses now.

The cheap route would be to have the old forms call the new ones with DateTime.MaxValue as the end. I reject that. It would add a comparison and a bound value to every existing query, and whether the provider and the column accept such an extreme date would have to be checked. Instead, a private query method takes a flag that says whether there is an end time. When the flag is false, the end condition adds string.Empty to the statement and no end value is bound. The DateTime.MinValue handed over in that case is only a filler that nothing reads.

Copying each statement into its new overload would also work, but then the join and the BALANCEMARK rule would exist four times, and a later correction could easily miss one. Folding the two statements into a single one goes too far the other way. The plain form selects DISTINCT directly, while the operator form wraps an inner query in an outer select distinct, with its ORDER BY inside the parentheses. Their row order may therefore differ, and existing results are supposed to stay as they are. So each form keeps its own statement, and the bounded and unbounded variants of that form share it.

Binding deserves some care. The new placeholder is :ENDTIME, which neither begins with nor is the beginning of :HANGTIME or :OPERATORID, so nothing that matches names by text should confuse them. I also keep the order of binding equal to the order in the statement: :HANGTIME, then :ENDTIME, then :OPERATORID. Binding probably goes by name, but keeping the two orders aligned costs nothing and removes the question.

The operator form creates its QueryParameterCollection with 2, matching the two values it binds. With an end time there are three, so I pass 3 in that case and leave 2 otherwise. The number is probably just an initial capacity, but I would rather not depend on that. The plain form uses the constructor without an argument and already adds its value to it, so it needs no such choice.

An end that is equal to or earlier than the start needs no special treatment. No HANGTIME can be at or after the start and before such an end, so the query simply matches no rows and the HangList result is empty. Throwing would be a new kind of failure for what is a legitimate, if useless, question. A swapped pair of dates therefore shows up as an empty list, and that seems acceptable to me.

Two comments have to follow the behaviour. The summary at the top speaks of two overloads that list entries from a given time onward, which stops being accurate once an end can be passed. The comment in the operator query refers to the one-argument overload for its time filter, and it should now point to the query without an operator, because that is where the statement lives.

A test can use a fake IDataAccess that records the SQL text and the parameters. For the two old forms it should pin that :ENDTIME does not occur and that exactly one and two values are bound. For the new forms it should pin that HANGTIME<:ENDTIME occurs and that the end value passed in is the one bound. Against a real database, the midnight record from the example is the row worth checking, since it separates < from <=. The rules class still needs its own way to pass an end time before a screen can use this, and that is a separate step.

@@ -4,9 +4,10 @@
  * and call ExecuteNonQuery. Read methods fill a DataSet through ExecuteDataset and return it.
  * insertEntity takes its rows from a table named T_PATIENT_INFO, the same name under which
  * SetFullPatientInfoData loads a record into a PatientInfoData, while updateEntity and
- * deleteEntity work on a table named D_PATIENT_INFO_HANG. The two GetHangList overloads join
- * records to their account details and charge kind to list entries from a given time onward, and
- * each data method rethrows failures as a LogonException wrapping the original exception.
+ * deleteEntity work on a table named D_PATIENT_INFO_HANG. The GetHangList overloads join
+ * records to their account details and charge kind to list entries from a given time onward, or
+ * from that time up to an end time when one is passed, and each data method rethrows failures as
+ * a LogonException wrapping the original exception.
  */
 using System;
 using System.Data;
@@ -350,6 +351,32 @@
 		/// <returns>包含查询的数据结果对象。</returns>
 		public System.Data.DataSet GetHangList(DateTime dt)
 		{
+			// Without an end time the last argument is only a filler and is never read.
+			return QueryHangList(dt, false, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// 查询指定时间段内的待挂号记录。
+		/// </summary>
+		/// <param name="dt">开始时间(包含)</param>
+		/// <param name="endTime">结束时间(不包含)</param>
+		/// <returns>包含查询的数据结果对象。</returns>
+		public System.Data.DataSet GetHangList(DateTime dt, DateTime endTime)
+		{
+			return QueryHangList(dt, true, endTime);
+		}
+
+		/// <summary>
+		/// 查询待挂号记录,结束时间可选。
+		/// </summary>
+		/// <param name="dt">开始时间(包含)</param>
+		/// <param name="hasEndTime">是否限制结束时间</param>
+		/// <param name="endTime">结束时间(不包含),仅当hasEndTime为true时有效</param>
+		/// <returns>包含查询的数据结果对象。</returns>
+		private System.Data.DataSet QueryHangList(DateTime dt, bool hasEndTime, DateTime endTime)
+		{
+			// When hasEndTime is set, only records with a HANGTIME before endTime are kept; the
+			// end is exclusive so that consecutive periods do not share a record.
 			// Lists records whose HANGTIME is at or after dt, newest first, each paired with the
 			// CHARGEKIND reached through its D_DETAIL_ACCOUNT_HANG rows (joined on HANGID, then
 			// SICKTYPEID to CHARGEKINDID); only detail rows whose BALANCEMARK is null or empty
@@ -364,6 +391,7 @@
 				strSql="SELECT DISTINCT PATIENTNAME,SEX,D_PATIENT_INFO_HANG.HANGID,D_PATIENT_INFO_HANG.HANGTIME,S_CHARGE_KIND.CHARGEKIND"
 					+" FROM D_PATIENT_INFO_HANG,S_CHARGE_KIND,D_DETAIL_ACCOUNT_HANG "
 					+" WHERE D_PATIENT_INFO_HANG.HANGTIME>=:HANGTIME "
+					+(hasEndTime ? " AND D_PATIENT_INFO_HANG.HANGTIME<:ENDTIME " : string.Empty)
 					+" AND D_DETAIL_ACCOUNT_HANG.HANGID = D_PATIENT_INFO_HANG.HANGID"
 					+" AND D_DETAIL_ACCOUNT_HANG.SICKTYPEID = S_CHARGE_KIND.CHARGEKINDID " 
 					+"  AND (D_DETAIL_ACCOUNT_HANG.BALANCEMARK is null or D_DETAIL_ACCOUNT_HANG.BALANCEMARK = '') "
@@ -371,6 +399,10 @@
 				QueryParameterCollection parameters = new QueryParameterCollection();
 				
 				parameters.Add(":HANGTIME", dt);
+				if (hasEndTime)
+				{
+					parameters.Add(":ENDTIME", endTime);
+				}
 				// Results go into a new plain DataSet under the table name HangList.
 				data.ExecuteDataset(strSql, parameters, ds, "HangList");
 				return ds;
@@ -389,8 +421,33 @@
 		/// <returns>包含查询的数据结果对象。</returns>
 		public System.Data.DataSet GetHangList(DateTime dt, string OperatorID)
 		{
-			// Uses the same join, time filter and BALANCEMARK filter as the one-argument overload,
-			// narrowed further to rows whose OPERATORID equals OperatorID.
+			return QueryHangList(dt, false, DateTime.MinValue, OperatorID);
+		}
+
+		/// <summary>
+		/// 查询指定时间段内某操作员的待挂号记录。
+		/// </summary>
+		/// <param name="dt">开始时间(包含)</param>
+		/// <param name="endTime">结束时间(不包含)</param>
+		/// <param name="OperatorID">操作员</param>
+		/// <returns>包含查询的数据结果对象。</returns>
+		public System.Data.DataSet GetHangList(DateTime dt, DateTime endTime, string OperatorID)
+		{
+			return QueryHangList(dt, true, endTime, OperatorID);
+		}
+
+		/// <summary>
+		/// 查询某操作员的待挂号记录,结束时间可选。
+		/// </summary>
+		/// <param name="dt">开始时间(包含)</param>
+		/// <param name="hasEndTime">是否限制结束时间</param>
+		/// <param name="endTime">结束时间(不包含),仅当hasEndTime为true时有效</param>
+		/// <param name="OperatorID">操作员</param>
+		/// <returns>包含查询的数据结果对象。</returns>
+		private System.Data.DataSet QueryHangList(DateTime dt, bool hasEndTime, DateTime endTime, string OperatorID)
+		{
+			// Uses the same join, time filters and BALANCEMARK filter as the query without an
+			// operator, narrowed further to rows whose OPERATORID equals OperatorID.
 			string strSql = "";
 			DataSet ds = new DataSet();
 			try
@@ -401,6 +458,7 @@
 				strSql="select distinct * from (SELECT PATIENTNAME,SEX,D_PATIENT_INFO_HANG.HANGID,D_PATIENT_INFO_HANG.HANGTIME,S_CHARGE_KIND.CHARGEKIND" 
 					+" FROM D_PATIENT_INFO_HANG,D_DETAIL_ACCOUNT_HANG,S_CHARGE_KIND"
 					+" WHERE D_PATIENT_INFO_HANG.HANGTIME>=:HANGTIME"
+					+(hasEndTime ? " AND D_PATIENT_INFO_HANG.HANGTIME<:ENDTIME" : string.Empty)
 					+" AND D_DETAIL_ACCOUNT_HANG.HANGID = D_PATIENT_INFO_HANG.HANGID"
 					+" AND D_DETAIL_ACCOUNT_HANG.SICKTYPEID = S_CHARGE_KIND.CHARGEKINDID " 
 					+"  AND (D_DETAIL_ACCOUNT_HANG.BALANCEMARK is null or D_DETAIL_ACCOUNT_HANG.BALANCEMARK = '')"
@@ -408,9 +466,13 @@
 					+" ORDER BY D_PATIENT_INFO_HANG.HANGTIME DESC "
 					+")T";
 
-				QueryParameterCollection parameters = new QueryParameterCollection(2);
+				QueryParameterCollection parameters = new QueryParameterCollection(hasEndTime ? 3 : 2);
 				
 				parameters.Add(":HANGTIME", dt);
+				if (hasEndTime)
+				{
+					parameters.Add(":ENDTIME", endTime);
+				}
 				parameters.Add(":OPERATORID", OperatorID);
 				// As in the other overload, results go into a new plain DataSet under the table
 				// name HangList.
